Only two of the shared enums carry display text today: the drive features and the support actions. Drive states, subscribed modules and license status have none, so any screen showing them falls back to raw member names like "BurnStarted", "OnlineUpload" or "InActive". There is also no one place to turn an enum value into its display text, so each caller has to write its own attribute lookup. Give these enums readable labels and offer one shared way to get any enum value's display text. It should fall back sensibly when no label exists. Stored and transmitted numbers must stay exactly as they are.

The class groups the program's shared enums, and the header comment already says that the Description attributes hold display text readable through System.ComponentModel. Only EduDriveFeatureEnum and SupportActionEnum use that, though. DriveStatus, EduDriveModuleEnum and LicenseStatusEnum are the ones most likely to be shown to a person: a burn progress label, a list of subscribed modules, a license badge. They have no attribute at all, so a display layer gets PascalCase names such as BurnStarted, ChecksumVerification, OnlineUpload and InActive. The last one is especially awkward with its capital A.

The second gap is that reading a Description takes several reflection steps. You get the member name, find its field, read the attribute, and fall back when it is missing. The file offers nothing for this, so every caller that wants the text either repeats that code or gives up and uses ToString. Since this class is where the enums live and where the attributes are declared, a single static lookup belongs next to them.

I'll add Description attributes to every member of DriveStatus, EduDriveModuleEnum and LicenseStatusEnum. The texts are the spaced versions of the names, such as "Burn Started", "Checksum Verification" and "Online Upload", and "Inactive" for InActive. Attributes are metadata only. No numeric value and no member name changes, so the 100-series for drive states and the 101-series for modules stay exactly as the header comment requires. Company still holds subscribed modules as a collection of EduDriveModuleEnum and uses EduDriveFeatureEnum as dictionary keys, and those keep compiling and comparing the same way. The common JSON serializers key on member names or EnumMember-style attributes rather than DescriptionAttribute, so I expect wire and stored formats to be unaffected. That is worth keeping an eye on if a custom converter exists somewhere.

I am leaving ApplicationTypeEnum, ClientColorTheme and ClientTheme without attributes. Names like Exempted, Blacklist, Red or Dark already read fine as they are. The new lookup falls back to the member name for them anyway, so decorating them would add noise without changing anything anyone sees.

For the lookup, I'll add a public static GetDescription(Enum value) on the Enums class itself. An extension method would need a static class, and making Enums static would change a type other files reference. Putting it on a separate helper class would split the display concern away from the attributes it reads. A static member on the existing non-static class keeps callers writing Enums.something, matching how they already reach the nested enums. Adding a member with a new name cannot collide with the nested type names.

The method takes the member name with Enum.GetName. If that returns null, the value matches no named member, and the method returns value.ToString(). The DriveStatus summary comment points out that default(DriveStatus) is 0 and matches no member, so this case really happens. In that case the method returns "0" rather than throwing or inventing a label. When a name exists, it fetches the field with GetType().GetField(name) and reads DescriptionAttribute through the generic GetCustomAttribute extension. It returns the attribute's Description, or the plain name if there is none. This needs using System for Enum and using System.Reflection for FieldInfo and the extension, so both imports go next to the existing System.ComponentModel one.

Here are some examples of what the method returns. Enums.DriveStatus.BurnStarted has value 101; today any reader of its Description finds nothing and ends up showing "BurnStarted", and after this change GetDescription gives "Burn Started". Enums.LicenseStatusEnum.InActive now gives "Inactive". Enums.EduDriveFeatureEnum.VideoPlayMultiplier already has an attribute, so it gives "Multiplied Drive Video Play", the same text the attribute holds today. Enums.ClientColorTheme.Teal has no attribute and gives "Teal". A DriveStatus cast from 0 gives "0".

Edge cases: none of these enums is marked Flags, so I don't need combined values. If one is ever added, GetName returns null for a combination and the method falls back to ToString, which prints the comma-joined names, and that is acceptable. Passing null fails with the usual NullReferenceException when GetType is called. I'm not adding special handling for that, because every caller passes a boxed enum value.

The header comment needs a small update, since it currently points readers straight at System.ComponentModel. It should mention that GetDescription reads the attribute and what it falls back to. The per-enum summary comments stay true: DriveStatus still runs from 100 to 108 and LicenseStatusEnum still starts at InActive = 0.

A test should pin down each outcome: a decorated member returns its attribute text (DriveStatus.ChecksumVerified gives "Checksum Verified"), an undecorated member returns its name (ClientTheme.Light gives "Light"), and an undefined value returns its number ((Enums.DriveStatus)0 gives "0"). It should also check that the numeric values are unchanged, for example that (int)Enums.EduDriveModuleEnum.Mock is still 102, so nobody later mistakes the attributes for something that touched the numbering.

@@ -2,9 +2,12 @@
  * Groups shared enums as nested types of one class, so callers write Enums.X. Several enums pin
  * explicit numbers (a 100-series for drive states, a 101-series for features and modules), which
  * matters wherever values are stored or sent as integers; the Description attributes hold display
- * text that can be read through System.ComponentModel.
+ * text that can be read through System.ComponentModel, or through GetDescription, which falls back
+ * to the member name when a member has no Description.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace pelteRa.ApiModels
 {
@@ -49,14 +52,23 @@
             /// States run contiguously from 100 to 108; default(DriveStatus) is 0, which matches no
             /// named member.
             /// </summary>
+            [Description("Pending")]
             Pending = 100,
+            [Description("Burn Started")]
             BurnStarted = 101,
+            [Description("Burn Completed")]
             BurnCompleted = 102,
+            [Description("Burn Failed")]
             BurnFailed = 103,
+            [Description("Burn Aborted")]
             BurnAborted = 104,
+            [Description("Checksum Verification")]
             ChecksumVerification = 105,
+            [Description("Checksum Verified")]
             ChecksumVerified = 106,
+            [Description("Checksum Failed")]
             ChecksumFailed = 107,
+            [Description("Formatting")]
             Formatting = 108
         }
 
@@ -76,8 +88,11 @@
 
         public enum EduDriveModuleEnum
         {
+            [Description("Training")]
             Training = 101,
+            [Description("Mock")]
             Mock = 102,
+            [Description("Online Upload")]
             OnlineUpload = 103
         }
 
@@ -86,9 +101,13 @@
             /// <summary>
             /// InActive is 0, so an unset license status reads as InActive.
             /// </summary>
+            [Description("Inactive")]
             InActive = 0,
+            [Description("Suspended")]
             Suspended = 1,
+            [Description("Expired")]
             Expired = 2,
+            [Description("Active")]
             Active = 3
         }
 
@@ -104,5 +123,23 @@
             [Description("Receive Data")]
             ReceiveData
         }
+
+        /// <summary>
+        /// Returns the Description text of an enum value, or its member name when the member has
+        /// no Description attribute. A value that matches no named member (such as
+        /// default(DriveStatus)) comes back as its number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
     }
 }
